Cancelling an edit on a product child does not reliably undo it. If BeginEdit is called again while an edit is open, CancelEdit goes back only to the values at the later call, so a half-typed quantity can survive. A cancelled product code or description is restored without any change notification, so bound views keep the discarded text.

Cancelling should return to the values held when the edit first began, with changes to all three properties announced. Ending the edit from a change handler during a cancel must not cut the rollback short. Repeated cancels should keep restoring as today.

The edit support on ProductChild rests on one field, storedValues. BeginEdit assigns it from BackUp every time it is called, CancelEdit writes each entry back, and EndEdit empties the dictionary and sets the field to null. Nothing records whether an edit is already open, and that is the root of the first problem: a second BeginEdit is treated exactly like a first one.

Take a child that starts with Qty 0. BeginEdit stores 0, the user sets 3, and BeginEdit runs again, as a bound control may well do when focus moves. Now the snapshot holds 3. The user sets 5 and cancels. Under the present lines Qty becomes 3, a value that was only ever part of the abandoned edit. With the second call ignored, the snapshot still holds 0 and Qty returns to 0.

That difference matters in this program. The picking pages take the children whose Qty is greater than 0 and process each of them, and families are filled with children at quantity 0. A leftover 3 after a cancel would therefore let a product the user backed out of through that filter. The contract of IEditableObject also expects further BeginEdit calls to have no effect until the edit is cancelled or ended, so ignoring them is what a binding library is entitled to assume.

The second problem is about what is seen rather than what is stored. ProductCode and ProductDescription are plain auto-properties, and the comment above Qty states that only Qty raises PropertyChanged. Suppose the description is "Widget", a bound entry changes it to "Widget, large", and the edit is cancelled. The property goes back to "Widget", yet no event names ProductDescription, so the entry goes on displaying "Widget, large". From the user's side the cancel has failed. Giving both properties backing fields and a setter that calls NotifyChanged makes the restore visible.

I could instead raise the missing notifications only from CancelEdit, after the values are written. That would repair the cancel case alone and leave an ordinary assignment to the code or description silent, which is the same gap by another route. The restore already goes through the setters by way of SetValue, so putting the notification in the setter covers both with no special handling in CancelEdit. I notify on every assignment, without comparing old and new values, so the three properties follow one rule.

For the first problem, the obvious shortcut is to have BeginEdit return when storedValues is not null. That does not work alone, because CancelEdit deliberately keeps the snapshot, and its comment says that a further cancel restores the same values. After one cancel the field would remain set, and every later BeginEdit would be ignored until someone called EndEdit. A child at Qty 4 in a fresh edit would then cancel to some much older number.

Dropping the snapshot in CancelEdit would make the shortcut valid, but it would take away the repeated cancel. A page that begins an edit once and lets the user cancel more than once may depend on that, and I have no reason to break it. A separate boolean, m_blnEditing, keeps the two facts apart: whether a snapshot exists, and whether an edit is open. BeginEdit sets it once BackUp has returned, so a failure while taking the snapshot does not leave the child marked as being edited.

With the flag, the sequence after a cancel is clear. Starting from a snapshot of 0, a cancel gives 0 and closes the edit. If Qty is then set to 9 and CancelEdit is called again with no BeginEdit in between, it still returns to 0, as it does now. If instead Qty is set to 4 and BeginEdit is called, a new snapshot with 4 is taken, and cancelling that edit returns to 4.

CancelEdit clears the flag after its loop rather than before it. The setters raise events while the restore is running, and a handler could call BeginEdit at that moment. With the flag still set, that call is ignored instead of capturing a child that is only partly restored. If a handler throws, the edit also stays open with its snapshot intact, so the cancel can be tried again.

The extra notifications make one existing hazard more likely to bite. EndEdit calls Clear on the same dictionary that CancelEdit may be enumerating. If a PropertyChanged handler ends the edit during the restore, the enumeration either throws or stops early, depending on the runtime, and the remaining properties keep their edited values. Once the code and description announce themselves too, there are more points at which this can happen. Setting storedValues to null without clearing it is enough: the loop holds its own reference and finishes, and the snapshot can be collected afterwards. EndEdit also resets the flag, and needs no null check, since both assignments are harmless when no edit is open.

One thing still has to be checked in the calling code. A page that accepts changes without calling EndEdit, and then calls BeginEdit for the next round, currently gets a new snapshot by accident. From now on the first edit would still be open and a cancel would go back further. That follows from the interface's contract, but any such page should call EndEdit when it accepts. The property names and types stay as they are, so code that reads or assigns them compiles unchanged.

Tests should pin down four things. Begin at 0, set 3, begin again, set 5 and cancel must give 0. A cancel must raise PropertyChanged for ProductCode and ProductDescription as well as Qty, with the restored values readable afterwards. A second cancel must still restore, while a BeginEdit after a cancel or after EndEdit must take a new snapshot. Finally, a handler that calls EndEdit on the first notification during a cancel must still leave all three properties at their original values, and a later CancelEdit must then change nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups product lines under one family in an observable collection, so bound lists follow adds
- * and removes. Each child holds a code, a description and a quantity. Children support edits that
- * can be rolled back: BeginEdit uses reflection to snapshot every writable property declared on
- * the child, CancelEdit writes that snapshot back, and EndEdit discards it.
+ * and removes. Each child holds a code, a description and a quantity, and announces changes to all
+ * three. Children support edits that can be rolled back: BeginEdit uses reflection to snapshot
+ * every writable property declared on the child, CancelEdit writes that snapshot back, and EndEdit
+ * discards it. While an edit is open, further BeginEdit calls keep the first snapshot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,13 +31,36 @@
 		public class ProductChild : INotifyPropertyChanged, IEditableObject
 		{
 			private int m_intQty;
+			private string m_strCode;
+			private string m_strDesc;
 			private Dictionary<string, object> storedValues;
+			// True from BeginEdit until CancelEdit or EndEdit. storedValues alone cannot tell,
+			// because the snapshot is kept after a cancel.
+			private bool m_blnEditing;
 
-			public string ProductCode { get; set; }
-			public string ProductDescription { get; set; }
+			public string ProductCode
+			{
+				get => m_strCode;
+				set
+				{
+					m_strCode = value;
+					NotifyChanged();
+				}
+			}
+
+			public string ProductDescription
+			{
+				get => m_strDesc;
+				set
+				{
+					m_strDesc = value;
+					NotifyChanged();
+				}
+			}
+
 			/// <summary>
-			/// Only Qty raises PropertyChanged; changes to the code or description are not
-			/// announced.
+			/// Like the code and description, Qty raises PropertyChanged on every assignment,
+			/// even when the value stays the same.
 			/// </summary>
 			public int Qty 
 			{ 
@@ -64,7 +88,13 @@
 
 			public void BeginEdit()
 			{
+				// A bound control may call BeginEdit again while an edit is open. A new snapshot
+				// would then hold half-edited values, so the first one is kept.
+				if (m_blnEditing)
+					return;
+
 				storedValues = BackUp();
+				m_blnEditing = true;
 			}
 
 			public void CancelEdit()
@@ -76,21 +106,24 @@
 				foreach (KeyValuePair<string, object> item in storedValues)
 				{
 					// The snapshot is kept after a cancel, so calling CancelEdit again restores
-					// the same values. Restoring Qty goes through its setter, which raises
-					// PropertyChanged.
+					// the same values until the next BeginEdit. Each property is restored through
+					// its setter, which raises PropertyChanged, so bound views follow.
 					PropertyInfo prop = GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == item.Key);
 					if (prop != null)
 						prop.SetValue(this, item.Value);
 				}
+
+				// Closed only now, so a handler that calls BeginEdit during the restore cannot
+				// snapshot a partly restored child.
+				m_blnEditing = false;
 			}
 
 			public void EndEdit()
 			{
-				if(storedValues != null)
-				{
-					storedValues.Clear();
-					storedValues = null;
-				}
+				// The snapshot is dropped but not cleared: a PropertyChanged handler may end the
+				// edit while CancelEdit is still reading it.
+				storedValues = null;
+				m_blnEditing = false;
 			}
 
 			protected Dictionary<string, object> BackUp()
